The SIP removal page does not follow a removal once the user confirms it. The confirm button stays active while the gateway's answer is pending, so the removal can be sent twice and the first answer ignored. After a failure the only way forward is to close the page, and an unrelated expiry can show failure before confirming or after success. Confirming should send one removal at a time, a failed one should be repeatable from the page under its opening wording, and success should stay. If the gateway has no removal command, show the failure.

The page has three visible appearances today: the opening question, success and failure. Nothing records which of them is showing, or whether a command is on its way. `SetSuccess` and `SetFailed` simply overwrite the top bar and the label whenever they are called, and the confirm command sends whenever it runs and a SIP address exists. That is the root of the problem: an event is judged without asking whether the page is at a point where that event means anything.

The clearest case is a double confirm. Nothing around `SendCommand` touches the page, so between the tap and the answer the page looks exactly as it did before. Suppose the first tap gets message id "41" and the second gets "42". `_messageId` now holds "42", so a response with `Msgid` "41" and `Error` 0 fails the comparison and is dropped. If the second removal then comes back with `Error` 5, because the association is probably gone already, the user reads that the removal failed when it worked.

With the new lines the first tap puts the page in `Waiting` just before the command is sent. The second tap finds that step and returns, so `_messageId` stays "41", and the response with `Error` 0 matches and leads to the success wording. The confirm button disappears at the same moment, which also tells the user that the tap was taken.

The second case is the expiry event. The comment there says that any event arguments other than a matching expire request show failure, with no condition on timing. Take a page whose removal has just succeeded and which shows `SipRemovedTitle`. An expiry carrying some other arguments replaces that with `ImpossibleTogoOnTitle` today. The same event arriving before the user has confirmed anything reports the failure of a removal that was never requested.

I want one small step value, `RemovalStep`, with `Confirming`, `Waiting`, `Removed` and `Failed`. A single boolean for "busy" would stop the double send, but it could not tell a finished removal from one that never started, and the confirm command needs that difference: after a failure it must send again, after a success it must not. Reading the step back out of the top bar mask would be fragile, since the waiting page and the successful page use the same mask.

The rule for failure sits inside `SetFailed` rather than in each handler: it does nothing unless the step is `Waiting`. Both a response with a nonzero error and a foreign expiry end there, so one condition covers early, late and repeated failures. In the expiry example above, the step is `Removed`, `SetFailed` returns at once and the success wording stays.

Success is deliberately not restricted in the same way. If an expiry marks the attempt as failed and the real answer then arrives with the current id and `Error` 0, the association is gone, and the page should say so. An expire request from the configured gateway also still counts as success at any step, as it does now. So `SetSuccess` can override `Failed`, but nothing can override `Removed`.

Retrying needs the confirm button back. Both outcomes use the mask "10010" today, while the page opens with "10011" and a right-hand confirm image, so the last digit very probably controls that button. Failure therefore switches to the opening mask. The image and command for the right button are set when the model is built, and the outcome methods do not touch them, so bringing the mask back should be enough. I name the two masks, because three steps and the initializer now have to agree on them.

A retry also has to clear the error wording, otherwise the page would wait under a title saying that it is impossible to go on. No string for a waiting state appears in these lines, and I do not want to invent a resource key. Instead the constructor keeps the title and label text the page opens with, after the binding context is set, and `SetWaiting` shows them again. This relies on `TopBar.Title` being readable as well as writable, which is probably so but worth checking.

Threading matters more once there is state to protect. The comment in `SetSuccess` already says that it can be called straight from the broker's response handler, and only its label update is moved to the main thread; `SetFailed` moves nothing itself. I would rather move the whole handling of a response there. Then the step is read and written on one thread and the shared `ShowStep` can set everything directly.

That move also closes a small gap around the id. A fast answer could reach the handler before `SendCommand` has returned and `_messageId` has been assigned. The tap command presumably runs on the main thread, so work posted from the broker's thread waits for it to finish, and by then the id is in place. The comparison therefore belongs inside the posted work, not before it. The cost is that responses to other commands are posted too, only to be discarded, which is negligible.

A waiting step brings one new obligation: something must end it. If the configuration has no `SFE_Cmd_SipAssociationRemove` entry, a null command goes to `SendCommand` today and the page shows nothing. No answer can be expected for that, so I treat it as a failure straight away and do not send. A missing gateway uid alone is still passed through. Without a SIP address confirming keeps doing nothing, and since that check comes before the step changes, the page cannot get stuck there.

I considered a timer of my own to bound the wait, but the expiry event already seems to play that role, and a second deadline could contradict it. What still has to be checked is whether the broker raises an expiry when a command cannot leave the device at all; if it does not, the user would be left with the close button, which remains available in every step. An unrelated expiry during the wait can still show failure, because these lines give me nothing to tie it to the command. That is now much less harmful, since a later success corrects it and the user can retry.

Tests should pin down the transitions rather than the pixels. Two confirms in a row must produce one send. A failing response must restore the confirm mask, and the next confirm must send again, show the opening wording and accept only the new id. A foreign expiry must change nothing before confirming or after success, but show failure while waiting. A matching response with `Error` 0 after such a failure must end in success, and a configuration without the removal command must show failure with nothing sent.

@@ -3,6 +3,8 @@
  * whether the removal worked. Confirming sends the device's identity with the gateway's
  * SIP-removal command and keeps the message id it returns. The broker's action-response and expiry
  * events, subscribed in the constructor, then switch the page to a success or failure state.
+ * Between confirming and that answer the page waits without a confirm button. Success is final,
+ * while failure brings the button back so that the removal can be sent again.
  * Closing the page removes it from navigation and unsubscribes both handlers.
  */
 using System;
@@ -42,6 +44,27 @@
         private ICommand _closeCommand;
         private ICommand _acceptCommand;
 
+        /// <summary>
+        /// The steps of a removal. Removed is final, while Failed can go back to Waiting.
+        /// </summary>
+        private enum RemovalStep
+        {
+            Confirming,
+            Waiting,
+            Removed,
+            Failed
+        }
+
+        private const string CloseOnlyMask = "10010";
+        private const string CloseAndConfirmMask = "10011";
+
+        /// <summary>
+        /// Read and written on the main thread only.
+        /// </summary>
+        private RemovalStep _step = RemovalStep.Confirming;
+        private readonly string _confirmTitle;
+        private readonly string _confirmText;
+
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings()
         {
             ContractResolver = new CamelCasePropertyNamesContractResolver(),
@@ -59,36 +82,58 @@
             InizializeVM();
             BindingContext = _model;
 
+            // The wording the page opens with is kept, so that it can replace the error wording when
+            // a failed removal is sent again.
+            _confirmTitle = TopBar.Title;
+            _confirmText = TextLabel.Text;
+
             // Both handlers stay attached until Dispose runs, which the close command triggers.
             IPConnectorBroker.Instance.OnDoAction += OnDoActionResponse;
             IPConnectorBroker.Instance.OnExpire += OnExpire;
         }
 
+        private void SetWaiting()
+        {
+            _step = RemovalStep.Waiting;
+            ShowStep(CloseOnlyMask, _confirmTitle, _confirmText);
+        }
+
         private void SetSuccess()
         {
-            _model.TopBarVisibilityMask = "10010";
+            // Success is accepted at any step: a late confirmation also corrects a failure.
+            _step = RemovalStep.Removed;
+            ShowStep(CloseOnlyMask, AppResources.SipRemovedTitle, AppResources.SipRemovedText);
+        }
+
+        private void SetFailed()
+        {
+            // Only a removal that is still waiting can fail, so an unrelated expiry changes nothing
+            // before the user confirms or after the removal has worked.
+            if (_step != RemovalStep.Waiting)
+            {
+                return;
+            }
+            _step = RemovalStep.Failed;
+            ShowStep(CloseAndConfirmMask, AppResources.ImpossibleTogoOnTitle, AppResources.SipRemovedError);
+        }
+
+        /// <summary>
+        /// Must be called on the main thread.
+        /// </summary>
+        private void ShowStep(string visibilityMask, string title, string text)
+        {
+            _model.TopBarVisibilityMask = visibilityMask;
             _model.TopBarSVGLeftImage = "SS_home_close";
             _model.LeftButtonTopBarTapped = _closeCommand;
-            TopBar.Title = AppResources.SipRemovedTitle;
-            // The label update goes through the main thread because this method can be called
-            // straight from the broker's response handler.
-            MainThread.BeginInvokeOnMainThread(() => TextLabel.Text = AppResources.SipRemovedText);
-        }
-
-        private void SetFailed()
-        {
-            _model.TopBarVisibilityMask = "10010";
-            _model.TopBarSVGLeftImage = "SS_home_close";
-            _model.LeftButtonTopBarTapped = _closeCommand;
-            TopBar.Title = AppResources.ImpossibleTogoOnTitle;
-            TextLabel.Text = AppResources.SipRemovedError;
+            TopBar.Title = title;
+            TextLabel.Text = text;
         }
 
         private void InizializeVM()
         {
             _model = new EditAssociatedDeviceModel()
             {
-                TopBarVisibilityMask = "10011",
+                TopBarVisibilityMask = CloseAndConfirmMask,
                 TopBarSVGLeftImage = "SS_home_close",
                 LeftButtonTopBarTapped = _closeCommand,
 
@@ -100,9 +145,19 @@
         private void OnDoActionResponse(object sender, EventArgs e)
         {
             IPConnectorResponse response = (e as OnResponseArgs)?.Response;
-            // Only the response to this page's own command is handled; any nonzero error code
+            if (response != null)
+            {
+                // The id is compared on the main thread, where confirm also runs, so that a fast
+                // answer is not checked before confirm has stored the id of its command.
+                MainThread.BeginInvokeOnMainThread(() => HandleResponse(response));
+            }
+        }
+
+        private void HandleResponse(IPConnectorResponse response)
+        {
+            // Only the response to this page's latest command is handled; any nonzero error code
             // counts as failure.
-            if (response != null && response.Msgid == _messageId)
+            if (response.Msgid == _messageId)
             {
                 if (response.Error != 0)
                 {
@@ -117,7 +172,7 @@
         {
             // Success needs an expire request whose source equals the gateway uid in the first SIP
             // config. A matching request from another gateway changes nothing, and any other event
-            // arguments show failure.
+            // arguments show failure, but only while a removal is waiting for its answer.
             ExpireGatewayRequest request = (e as OnGatewayRequestArgs)?.Request as ExpireGatewayRequest;
             if (request != null)
             {
@@ -148,7 +203,13 @@
 
             _acceptCommand = new Command(() =>
             {
-                // Without a SIP address, confirming does nothing and the page keeps its initial
+                // A tap that lands while a removal is waiting, or after one has worked, is dropped.
+                if (_step == RemovalStep.Waiting || _step == RemovalStep.Removed)
+                {
+                    return;
+                }
+
+                // Without a SIP address, confirming does nothing and the page keeps its current
                 // state.
                 if (VG2FHelper.HasSipAddress)
                 {
@@ -159,9 +220,18 @@
                     Realm realm = ByMeRealmProvider.GetRealm();
                     SystemFunctionData function = Queries.GetSipConfig(realm).FirstOrDefault();
                     ActionCommand command = function?.Commands.FirstOrDefault(cmd => cmd.Sfetype == "SFE_Cmd_SipAssociationRemove");
-                    // A null command or gateway uid is passed through as it is when the config has
-                    // no entry or no matching removal command.
-                    _messageId = ConnectionSetupService.Instance.SendCommand(json, command, function?.GatewayUid, null, true);
+                    SetWaiting();
+                    if (command == null)
+                    {
+                        // The config has no entry or no matching removal command. Nothing can be
+                        // sent, so no answer would ever end the wait.
+                        SetFailed();
+                    }
+                    else
+                    {
+                        // A null gateway uid is passed through as it is.
+                        _messageId = ConnectionSetupService.Instance.SendCommand(json, command, function?.GatewayUid, null, true);
+                    }
                     realm.TryDispose();
                 }
             });
